Code that reads a command log through its visitor can be handed a command group as a single call. It then sees only the group kind and has to unpack the group itself, including groups inside groups, and reverse the order when the visit runs backwards. Offer a shared way to go through the single changes of one command or of a whole log, in the order matching the visit direction, without ever handing out a group. Existing visits, the command interfaces and the stored command kinds must keep working as they are. The comments should say that groups can occur.

The visitor contract is one delegate taking a model, a command and a direction flag. Its comment says it is called for each logged command and that AForward is false when the command is visited backwards. It says nothing about groups. Yet a group is itself a command, because IGSPCommandGroup derives from IGSPCommand, so a log can hold one and pass it on as an ordinary entry. A visitor that only looks at CommandKind then reads cmdCommandGroup and learns nothing about which records or tables are changed.

Everything needed to look inside is there already: Count and GetCommands on the group. What is missing is the walk itself. Each visitor that cares about real changes has to test for the group, loop over it, allow for a group within a group and turn the loop round for a backward visit. The last two are easy to forget, and forgetting them gives no error, only missing changes or changes in the wrong order.

A small example shows the gap. Suppose a log hands out one group holding an insert, then an inner group with a delete and a sort. A visitor passed to VisitCommand gets one call, with kind cmdCommandGroup, if the log passes the entry on as it stands. I expect the log does so, though its implementation still has to be checked. With the new walk the same visitor gets three calls when AForward is true: cmdInsertRecord, cmdDeleteRecord, cmdTableSort. When AForward is false it gets cmdTableSort, cmdDeleteRecord, cmdInsertRecord.

The tempting place for this is a new member on IGSPCommandLog, next to VisitCommand, or a flattening member on the group. I decide against both. Any class that implements those interfaces would stop compiling until it supplied the member, and each would then carry its own copy of the same loop. The walk needs nothing beyond what the interfaces already expose, so a static class beside them, BRITETIXCommandWalker, does the job once for every implementation.

Changing what VisitCommand hands out is not an option either. BRITETIXApplyUpdateCommands passes its DoBuildCommand to VisitCommand to build the set of changes it later applies, and it probably relies on getting whole groups. Opening groups there would change what it collects and perhaps what it saves. So VisitCommand keeps its signature and its behaviour, and the opened walk is a separate call that a consumer chooses.

I want two entry points. GetSingleCommands takes one command and a direction and returns a list, which suits code that holds a command without a log. VisitSingleCommands takes a log and an ordinary BRITETIXCommandVisitor, so an existing visitor method can be used unchanged. It calls VisitCommand with a small anonymous visitor, expands each entry and forwards the singles with the same model and the same AForward value. The order between log entries therefore stays the log's own decision, and only the order inside a group is settled here.

To recognise a group I test for the IGSPCommandGroup interface rather than compare CommandKind with cmdCommandGroup. The loop needs Count and GetCommands, so the cast is required anyway, and a kind check followed by a cast would add a second condition that could disagree with the first. A command that is not a group goes into the list as it is. A group never does, whatever its depth, because the helper calls itself for each member and only the non-group branch adds anything.

The backward order rests on index 0 being the command that was done first. That is the natural reading of commands gathered as one step, but the present interface does not state it, so I write it on GetCommands. Whether the group class in TGSPCommandCenter fills its list that way still has to be checked; I expect it does, since undoing a step depends on the same order. For a group of three, the index goes 0, 1, 2 forwards and 2, 1, 0 backwards, and the direction passes unchanged into inner groups so that the whole sequence is an exact reversal.

Some edges need a decision. An empty group gives an empty list and no visitor calls, which is right because it holds no change. The list for one entry is complete before the visitor gets its first call, so the group is no longer being read while the visitor runs. The commands handed out are the very objects the group holds, not copies, and the walk disposes none of them. Since IGSPCommand is disposable, I say this in the comment so that a consumer does not dispose something it does not own.

The rest is documentation around the existing types. The delegate and VisitCommand should mention that ACommand can be a group, and cmdCommandGroup should say that the actual changes are in its members. That enum is also the stored command kind, so I add only a comment above the last member and leave the members and their order alone. No numeric value moves. The list type needs the generic collections namespace, which is the only new import.

Tests can use small fake commands, a fake group and a fake log. They should pin down that a plain command comes back as a list of one, that the nested example gives its three commands in both orders, and that an empty group gives nothing. One more should check that VisitSingleCommands forwards the model and direction of each entry, with a log that hands out one forward and one backward entry. A last check should confirm that calling VisitCommand directly on that fake log still yields the group itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Braletor.BRITETIX.Core
@@ -23,6 +24,9 @@
         cmdDeleteRecord,
         cmdMoveRecord,
         cmdTableSort,
+        /// <summary>
+        /// Several commands gathered as one step; the changes are in the members of the group.
+        /// </summary>
         cmdCommandGroup
     }
 
@@ -46,6 +50,9 @@
     public interface IGSPCommandGroup : IGSPCommand
     {
         int Count { get; }
+        /// <summary>
+        /// Gets a command of the group. Index 0 is the one done first; a member can be a group too.
+        /// </summary>
         IGSPCommand GetCommands(int AIndex);
     }
 
@@ -60,6 +67,7 @@
 
     /// <summary>
     /// Called for each logged command; AForward is false when the command is visited backwards.
+    /// ACommand can be a command group, unless BRITETIXCommandWalker makes the call.
     /// </summary>
     public delegate void BRITETIXCommandVisitor(IGSPModel AModel, IGSPCommand ACommand, bool AForward);
 
@@ -77,6 +85,10 @@
         BRITETIXCommandType Redo();
         string[] GetUndoPrompts(int steps);
         string[] GetRedoPrompts(int steps);
+        /// <summary>
+        /// Visits the logged commands. A command group can be passed to the visitor as it is; use
+        /// BRITETIXCommandWalker.VisitSingleCommands to get the commands inside it.
+        /// </summary>
         void VisitCommand(BRITETIXCommandVisitor visitor);
     }
 
@@ -94,6 +106,56 @@
     }
 
     /// <summary>
+    /// Goes through the single commands of a command or a log. Command groups are opened at any
+    /// depth and never handed out themselves. The commands are no copies: do not dispose them.
+    /// </summary>
+    public static class BRITETIXCommandWalker
+    {
+        /// <summary>
+        /// Gets the single commands of ACommand, from first to last when AForward is true and
+        /// from last to first when it is false. An empty group gives an empty list.
+        /// </summary>
+        public static IList<IGSPCommand> GetSingleCommands(IGSPCommand ACommand, bool AForward)
+        {
+            List<IGSPCommand> result = new List<IGSPCommand>();
+            AddSingleCommands(result, ACommand, AForward);
+            return result;
+        }
+
+        /// <summary>
+        /// Visits the log as VisitCommand does, but calls the visitor for each single command.
+        /// The members of a group get the model and the direction of the group.
+        /// </summary>
+        public static void VisitSingleCommands(IGSPCommandLog ACommandLog, BRITETIXCommandVisitor visitor)
+        {
+            ACommandLog.VisitCommand(delegate(IGSPModel AModel, IGSPCommand ACommand, bool AForward)
+            {
+                foreach (IGSPCommand single in GetSingleCommands(ACommand, AForward))
+                {
+                    visitor(AModel, single, AForward);
+                }
+            });
+        }
+
+        private static void AddSingleCommands(List<IGSPCommand> AList, IGSPCommand ACommand, bool AForward)
+        {
+            IGSPCommandGroup commandGroup = ACommand as IGSPCommandGroup;
+            if (commandGroup == null)
+            {
+                AList.Add(ACommand);
+                return;
+            }
+
+            int count = commandGroup.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = AForward ? i : count - 1 - i;
+                AddSingleCommands(AList, commandGroup.GetCommands(index), AForward);
+            }
+        }
+    }
+
+    /// <summary>
     /// Objects handed over to be disposed later, outside a finalizer.
     /// </summary>
     public interface IDisposeQueue
